PropertyHolderArray handles its collection property with hand-rolled patterns that hide what it does. The bytes path walks the collection twice, once just to count it, so a lazy sequence can give a count prefix that does not match the elements after it. The read path has a null check that can never be true and a nested lookup for its IAddable target. I want each step to read plainly and the collection walked only once per write. The output for ordinary collections must not change, and the byte prefix must always match the elements written after it.

Both write methods start the same way. They take the property value, cast it with `as IEnumerable`, and fall back with `?? new object[0]` so that a null or non-enumerable value is treated as an empty collection. WriteToXML then loops over that value once. WriteToBytes loops over it twice: the first pass only increments `count` and ignores the element, and the second pass calls `decomp.WriteToBytes`. The comment there says the double walk keeps the int prefix equal to the number of items written. That is only true when the value returns the same elements on each enumeration.

For a List or an array that holds, and the output is correct. For a deferred sequence it does not hold. Take a property that returns a sequence which yields one more element each time it is enumerated. The counting pass sees two elements, so `BytesHelper.AddInt` writes 2. The writing pass then emits three decompositions. Whatever reads these bytes will consume two items and then misread the third as the start of the next property. The counting loop is an awkward way to get a length, and it is also the source of this mismatch.

The clear idiom is to materialise the value once into a list and use that list in both places. Its `Count` is the prefix and its elements are what gets written. I put this in one private helper that takes the host and returns a `List<object>`. WriteToXML uses the same helper, so the null fallback is written once instead of as two copies of the `?? new object[0]` line.

Inside the helper, `array.Cast<object>().ToList()` says in one expression what a manual add loop would take five lines to say. This needs `using System.Linq;`, which the file does not import yet, so the import has to be part of the change. `Cast<object>` boxes value-type elements the same way the existing `foreach (var ostate in array)` over a non-generic IEnumerable already does, so `decomp` receives the same objects as before. For a null value, or a value that is not enumerable, the helper returns a new empty list. That reproduces the `new object[0]` fallback: the prefix is 0 and no elements follow in bytes, and the XML holds only the holder's start and end tags. I write the helper with an explicit null check and a plain return rather than a null-conditional operator, to match the older style of the rest of the class.

One alternative would be to keep the two loops and fix only the comment. That leaves the mismatch in place, so I reject it. Another would be to drop the prefix and write a terminator after the items instead. That would change the stored byte format, which saved data depends on, so it is out of the question. Materialising the list keeps the format exactly: an int followed by that many elements.

The read side has two idioms of the same kind. First, the handler lookup tries `host as IAddable`, and if that is null it tries the property value inside a nested if with its own return. `host as IAddable ?? propertyInfo.GetValue(host, null) as IAddable` expresses the same fallback. Because `as` binds tighter than `??`, this parses as the two casts joined by the coalesce. The right side is evaluated only when the host is not an IAddable, so `GetValue` is still called only in the case where it was called before. The single null check that remains keeps the early return.

Second, the code assigns `arrayElement.Elements("Item")` to a variable and compares it to null. `Elements` returns a possibly empty sequence and never null, so that branch is dead. Looping over `arrayElement.Elements("Item")` directly keeps the behaviour: an element with no Item children still adds nothing. The null check on `arrayElement` itself is real, because `Element` can return null, and it stays.

There is one observable difference besides the fixed prefix. If enumerating the property value throws, WriteToXML now throws before `WriteXmlStart`, where it previously could have written the start element and some Item elements before the exception. The exception itself still propagates unchanged. Failing before any output is the better outcome for a writer. The bytes path behaves the same, since the helper runs before `AddInt`.

I also have to update the comment in WriteToBytes. It currently says the collection is enumerated twice, which will no longer be true. The new comment says the collection is enumerated once into a list, so the prefix always equals the number of items written. The comment in WriteToXML about null collections is still accurate and stays.

For tests, I would pin down four cases. A List holding two items should give prefix 2 and two decompositions in bytes, and two Item elements in XML, exactly as today. A null property should give prefix 0 and an empty holder element. A sequence that grows on each enumeration should now give a prefix equal to the number of elements actually written. On reading, a host whose property value is the IAddable should still receive every Item whose decomposition read succeeds, and an element with no Item children should add nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 namespace Ixsalin.Core
 {
@@ -34,6 +35,20 @@
 			decomp = new ObjectDecomposition(args[0], false);
 		}
 
+		/// <summary>
+		/// Reads the collection property of the host once into a list. A null value, or one that is
+		/// not enumerable, gives an empty list.
+		/// </summary>
+		private List<object> GetItems(object host)
+		{
+			var array = propertyInfo.GetValue(host, null) as IEnumerable;
+			if (array == null)
+			{
+				return new List<object>();
+			}
+			return array.Cast<object>().ToList();
+		}
+
 		public void WriteToXML(XmlWriter writer, object host)
 		{
 			if (decomp == null)
@@ -42,9 +57,9 @@
 			}
 
 			// A null collection is written as an empty one.
-			var array = propertyInfo.GetValue(host, null) as IEnumerable ?? new object[0];
+			var items = GetItems(host);
 			WriteXmlStart(writer);
-			foreach (var ostate in array)
+			foreach (var ostate in items)
 			{
 				writer.WriteStartElement("Item");
 				decomp.WriteToXml(writer, ostate);
@@ -60,15 +75,10 @@
 				return;
 			}
 			// The host itself is tried as the IAddable first, then the property value.
-			var handler = host as IAddable;
-
+			var handler = host as IAddable ?? propertyInfo.GetValue(host, null) as IAddable;
 			if (handler == null)
 			{
-				handler = propertyInfo.GetValue(host, null) as IAddable;
-				if (handler == null)
-				{
-					return;
-				}
+				return;
 			}
 
 			var arrayElement = element.Element(propertyInfo.Name);
@@ -77,12 +87,7 @@
 				return;
 			}
 
-			var items = arrayElement.Elements("Item");
-			if (items == null)
-			{
-				return;
-			}
-			foreach (var item in items)
+			foreach (var item in arrayElement.Elements("Item"))
 			{
 				// Each Item requires a parameterless constructor on the item type; items whose
 				// decomposition read fails are dropped.
@@ -102,17 +107,12 @@
 				return;
 			}
 
-			var array = propertyInfo.GetValue(host, null) as IEnumerable ?? new object[0];
-			// The collection is enumerated twice, once to count, so the int prefix matches the
-			// number of items written after it.
-			int count = 0;
-			foreach (var ostate in array)
-			{
-				count++;
-			}
-			BytesHelper.AddInt(count, bytes);
+			// The collection is enumerated once into a list, so the int prefix is the number of
+			// items written after it even for a sequence that changes between enumerations.
+			var items = GetItems(host);
+			BytesHelper.AddInt(items.Count, bytes);
 
-			foreach (var ostate in array)
+			foreach (var ostate in items)
 			{
 				decomp.WriteToBytes(bytes, ostate);
 			}
